The local search tests drive each operator through a single pass after one Start. In a real search, operators are restarted from a new solution at every step, and nothing checks that a restart resets them. A ChangeValue or BaseLns operator that stayed exhausted, or kept stale fragments, would go unnoticed. Cover restarting both.

ChangeValueGivesOneChangedVariablePerNeighbour starts PlusOne from 3 and 7. It reads 4 for x, then 8 for y, then sees MakeNextNeighbor return false. BaseLnsFreesEachFragment does the same for TwoFragments: fragment {0, 2}, then {1}, then false, with Inits at 1. Neither test calls Start a second time. A local search calls Start on its operators each time it accepts a new solution, so restarting is the path that matters most in practice, and it is untested. If the operator's position were not reset on Start, or InitFragments were not rerun, both tests would still pass.

The simplest way to cover this is to reuse the same operator objects in the existing tests, right after they are exhausted. That exercises exactly the reset from the finished state, which a fresh operator in a new test would not. I pick new started values, so the restart is visibly reading the new assignment rather than replaying old data.

For PlusOne I restart from 9 and 0. The expected neighbours are x at 10, which is still inside the 0..10 domain, then y at 1, then no neighbour. Under the present lines the test stops after the exhausted call. With the new lines it shows that the index is back at the first variable and that the values come from the second assignment.

For TwoFragments I restart from 4, 5, 0. InitFragments should probably run from Start, but it might run lazily. I therefore check Inits only after the first MakeNextNeighbor, where it must be 2 either way. Given returns to 0, so the first fragment is again {0, 2}. The delta should hold two deactivated elements for vars[0] and vars[2], and FragmentSize should be 2. The existing comment about InitFragments running once across the first three calls stays true. The PlusOne summary also still describes the first pass correctly, so no comment needs mending.

@@ -92,6 +92,15 @@
     Assert.Equal(1, delta.Size());
     Assert.Equal(8, delta.Value(y));
     Assert.False(op.MakeNextNeighbor(delta, deltadelta));
+    // Starting again from new values resets the operator: 9 gives 10 for x, then 0 gives 1 for y.
+    op.Start(Values(solver, vars, 9, 0));
+    Assert.True(op.MakeNextNeighbor(delta, deltadelta));
+    Assert.Equal(1, delta.Size());
+    Assert.Equal(10, delta.Value(x));
+    Assert.True(op.MakeNextNeighbor(delta, deltadelta));
+    Assert.Equal(1, delta.Size());
+    Assert.Equal(1, delta.Value(y));
+    Assert.False(op.MakeNextNeighbor(delta, deltadelta));
     // A null delta is rejected with ArgumentNullException.
     Assert.Throws<ArgumentNullException>(() => op.MakeNextNeighbor(null, deltadelta));
     GC.KeepAlive(solver);
@@ -136,6 +145,14 @@
     // only once across all three calls.
     Assert.False(lns.MakeNextNeighbor(delta, null));
     Assert.Equal(1, lns.Inits);
+    // Starting again reruns InitFragments and hands out fragment {0, 2} once more.
+    lns.Start(Values(solver, vars, 4, 5, 0));
+    Assert.True(lns.MakeNextNeighbor(delta, null));
+    Assert.Equal(2, lns.Inits);
+    Assert.Equal(2, lns.FragmentSize());
+    Assert.Equal(2, delta.Size());
+    Assert.False(delta.Activated(vars[0]));
+    Assert.False(delta.Activated(vars[2]));
     GC.KeepAlive(solver);
   }
 
